The daily reward's saved state is handled piecemeal: the last taken date is looked up in two methods, each repeating the same key and -1 fallback, and the saving is written out in the middle of the take handler. Keep the saved state's rules in one spot, with stored values and behaviour unchanged.

Both Show and BtnTakeClick ask when a reward was last taken, and each spells out the answer as PlayerPrefs.GetInt(DateKey, -1). The two must agree: Show uses the date to decide whether to offer, and BtnTakeClick uses it again so that a day grants at most once. If someone changes the fallback in one method only, the offer and the grant quietly follow different rules. Only a comment on the streak in Show says what -1 means; BtnTakeClick does not.

I give the lookup one private method, LastTakenDate, with a comment stating that -1 stands for no take. The writes belong beside it, because they define what the lookup later finds. StoreTake therefore holds the two SetInt calls and the Save, along with the remark that the index is stored unwrapped. Sharing only the -1 as a constant would be smaller, but it would still leave the key and fallback paired by hand in two methods. Keeping the date in a field is worse: BtnTakeClick deliberately reads the preferences again at the click, and a remembered value would weaken that check.

With a stored date of 739000 and _today at 739000, the lookup gives 739000 before and after, so Show returns and BtnTakeClick stops ahead of any write. With the same stored date, _today at 739001, a reward set and _day at 6, BtnTakeClick passes the check and writes 739001 and 7, today and afterwards alike. With nothing stored, the lookup gives -1, which never equals a real day count.

The keys, the stored integers and the order of the writes must not move, since players already have them saved. The panel still closes before the check, and both new methods are private, so the public methods keep their signatures. A test should pin down that a take stores the day and the index plus one, and that a click with today's date already stored leaves both values alone.

@@ -43,7 +43,7 @@
         // Whole days counted from DateTime's zero in UTC, so two days in a row always differ by
         // exactly 1, which the streak check needs.
         _today = (int)(MyNetworkTime.Instance.GetTimeUTC().Ticks / TimeSpan.TicksPerDay);
-        int last = PlayerPrefs.GetInt(DateKey, -1);
+        int last = LastTakenDate();
         if (templates == null || templates.Length == 0 || last == _today)
         {
             return;
@@ -58,17 +58,28 @@
         gameObject.SetActive(true);
     }
 
+    // The UTC day of the last take, or -1 when nothing was taken yet.
+    private static int LastTakenDate()
+    {
+        return PlayerPrefs.GetInt(DateKey, -1);
+    }
+
+    // The index is stored unwrapped; Show wraps it.
+    private void StoreTake()
+    {
+        PlayerPrefs.SetInt(DateKey, _today);
+        PlayerPrefs.SetInt(DayKey, _day + 1);
+        PlayerPrefs.Save();
+    }
+
     public void BtnTakeClick()
     {
         gameObject.SetActive(false);
-        if (_reward == null || PlayerPrefs.GetInt(DateKey, -1) == _today)
+        if (_reward == null || LastTakenDate() == _today)
         {
             return;
         }
-        PlayerPrefs.SetInt(DateKey, _today);
-        // The index is stored unwrapped; Show wraps it.
-        PlayerPrefs.SetInt(DayKey, _day + 1);
-        PlayerPrefs.Save();
+        StoreTake();
 
         ShopTemplateActionsMoney[] money = { new ShopTemplateActionsMoney("DailyReward", _reward.currency, _reward.amount) };
         RewardPanel.Instance.Show(null, money, null, _reward.currency, new ActionEntityWhereFromDailyReward { Name = "DailyReward" });
